A file list property does not reliably give back a list. When the stored XML is a single path, reading yields a plain string, and when it is missing, an empty string, although the property's default is an empty collection. A stored list whose item array is missing is not catered for. In the other direction, only our own collection type is written as a list; an ordinary array or list of strings is not. Reading should always produce a collection, and any sequence of strings should be written as a list. Single strings and nulls should be written as they are now.

The property's values are meant to be StringDataCollection objects, and Default says so by returning a new empty one on every call. The two conversions only honour that when they are handed exactly the expected type. ValueToXml tests for StringDataCollection, XmlToValue tests for the serialization StringList, and everything else goes to the FileProperty versions, which are written for one path and know nothing of lists.

Reading is where this hurts most. The comment in the else branch states what the base does: it returns the object's ToString text, or an empty string for null. So XmlToValue on the string "docs\a.txt" returns that same string, and XmlToValue(null) returns "". Code that casts the result to StringDataCollection fails on both, and code that uses "as" silently gets null. Whoever reads the value has to know three shapes for one property, and the empty string does not even match the property's own default.

There is a second weakness in the branch that does recognise a list. It passes sl.item straight to AddRange. An empty collection is written as a StringList with a zero-length array, and once that has been through XML with no entries in it, the array probably comes back as null, depending on how the serialization class is declared. AddRange most likely rejects null. An empty list is a perfectly ordinary value here, so I want a null array to mean no paths, whatever the declaration turns out to be.

Writing has the mirror problem. A List of strings holding "a.txt" and "b.txt" is plainly a file list, but the "as" test gives null and the value goes to base.ValueToXml, which is made for a single path and probably ends in a type name or some other useless text. With the new lines the same value becomes a StringList whose item array is "a.txt", "b.txt", in that order, exactly as a StringDataCollection with those entries does.

I put the recognition of a sequence in one private helper, PathsOf, which returns the entries as a new array, or null when the object is not a sequence of strings. Both directions use it, so they cannot drift apart over what counts as a list. It looks for StringDataCollection first, because I do not want to rely on that type implementing the generic IEnumerable, and it uses the Count and CopyTo calls that ValueToXml uses today. After that it takes any IEnumerable of string, which covers arrays and generic lists without naming either.

A string is itself enumerable, which is the classic trap in this sort of code. It enumerates characters, though, so it does not match IEnumerable of string and PathsOf returns null for it. That leaves the lone string to be handled on purpose in each direction. The untyped IEnumerable would have caught strings and all sorts of unrelated objects, so I stay with the generic one, even though an untyped list such as ArrayList is then still treated as a single value.

For a lone value on the reading side I still call base.XmlToValue and then wrap the text it gives. Converting the object myself would duplicate the base rule and could diverge from it later. The string "docs\a.txt" therefore becomes a collection of one entry, and null, which the base turns into "", becomes an empty collection. I do not try to split the text on semicolons or commas: both characters are legal in file names, and nothing in these lines suggests that several paths are ever joined that way.

Empty text needs a decision. As the whole of the XML it means that no path was stored, so it gives an empty collection rather than one blank entry. An empty string inside a StringList is different: it is an entry somebody stored, and today's AddRange keeps it, so I leave it in place. Only the single-value route filters, and it tests for empty, not for whitespace, so a text of blanks remains a path.

On the writing side I deliberately leave a lone string and null with base.ValueToXml. It would look tidier to wrap the string in a StringList as well, but that would alter what is stored for a value that already has a written form, and saved data or a server may rely on it. Since reading now accepts that form and yields a list, there is no need to touch it. A short comment in that branch should explain the asymmetry, or someone will be tempted to remove it.

CreateCollection is the other helper, and it builds the collection from an array that may be null. Default can use it too, so the value for missing XML and the default come from the same place. It still makes a new object on each call, which preserves the guarantee in the comment above Default that no caller can alter a shared instance. PathsOf also copies, so changing the source array after ValueToXml does not reach into the StringList.

The visible difference for callers is the return type of XmlToValue for anything but a StringList: a StringDataCollection where there used to be a string. That is the aim, but any code that compares the result with an empty string for this kind of property still has to be checked. The header comment describes the old fall-through to a single string and would become false, so it has to be rewritten. It should also say that neither conversion applies the maximum length, because a file list that grows too long is passed on whole, as it is now.

Tests should pin down XmlToValue for null, for "", for one path, for a string array and for a StringList with null, empty and filled item arrays, checking the type each time as well as the entries and their order. For ValueToXml they should cover a StringDataCollection, a string array and a generic list giving equal item arrays, an empty list giving a zero-length one, and a lone string and null giving whatever FileProperty gives. One more should change the source array after writing and confirm that the StringList keeps its entries.

@@ -1,9 +1,13 @@
 /*
  * Extends the single-file property to a list of file paths carried as a StringDataCollection,
  * adding a maximum length taken from the constructor or the definition. The filter, default
- * extension, relative-path and sub-document settings all come from FileProperty. Lists convert to
- * and from the serialization StringList. Any other value falls through to the base conversions,
- * where XmlToValue turns non-list XML into a single string.
+ * extension, relative-path and sub-document settings all come from FileProperty.
+ *
+ * Reading XML always yields a StringDataCollection: a StringList or any other sequence of strings
+ * gives its entries, a single path gives a list of one, and missing or empty XML gives an empty
+ * list. Writing turns a StringDataCollection or any other sequence of strings into the
+ * serialization StringList; every other value, a lone string or null included, is written by
+ * FileProperty. Neither conversion applies the maximum length.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +53,24 @@
         {
             // A new empty collection is returned on every call, so no caller can alter a shared
             // default; this replaces FileProperty's empty-string default.
-            get {return new RenvoDor.Properties.Value.StringDataCollection(); }
+            // XmlToValue gives the same empty collection for missing XML.
+            get { return CreateCollection(null); }
         }
 
         public override object ValueToXml(object value)
         {
-            RenvoDor.Properties.Value.StringDataCollection col = value as RenvoDor.Properties.Value.StringDataCollection;
-            if (col != null)
+            string[] paths = PathsOf(value);
+            if (paths != null)
             {
                 RenvoDor.Platform.Serialization.StringList sl = new RenvoDor.Platform.Serialization.StringList();
-                sl.item = new string[col.Count];
-                // Paths keep the collection's order.
-                col.CopyTo(sl.item);
+                // PathsOf returns a copy, so the list does not change with the value later on.
+                sl.item = paths;
                 return sl;
             }
             else
             {
+                // A lone string keeps the stored form FileProperty gives it, so that existing data
+                // and new data look alike. XmlToValue reads that form back as a list.
                 return base.ValueToXml(value);
             }
         }
@@ -74,16 +80,57 @@
             RenvoDor.Platform.Serialization.StringList sl = xml as RenvoDor.Platform.Serialization.StringList;
             if (sl != null)
             {
-                RenvoDor.Properties.Value.StringDataCollection col = new RenvoDor.Properties.Value.StringDataCollection();
-                col.AddRange(sl.item);
-                return col;
+                // item may be null when the stored list has no entries.
+                return CreateCollection(sl.item);
             }
             else
             {
-                // FileProperty.XmlToValue returns the object's ToString text, or an empty string
-                // for null.
-                return base.XmlToValue(xml);
+                string[] paths = PathsOf(xml);
+                if (paths == null)
+                {
+                    // FileProperty.XmlToValue returns the object's ToString text, or an empty string
+                    // for null. The text is taken as one path and never split, because the usual
+                    // separators are legal in file names. Empty text means that there is no path.
+                    string path = Convert.ToString(base.XmlToValue(xml));
+                    if (!String.IsNullOrEmpty(path))
+                    {
+                        paths = new string[] { path };
+                    }
+                }
+                return CreateCollection(paths);
             }
+        }
+
+        // Returns the entries of a sequence of strings as a new array in the same order, or null when
+        // the object is not such a sequence. A string is a sequence of characters, not of strings,
+        // so it gives null as well.
+        private static string[] PathsOf(object list)
+        {
+            RenvoDor.Properties.Value.StringDataCollection col = list as RenvoDor.Properties.Value.StringDataCollection;
+            if (col != null)
+            {
+                string[] paths = new string[col.Count];
+                col.CopyTo(paths);
+                return paths;
+            }
+
+            IEnumerable<string> sequence = list as IEnumerable<string>;
+            if (sequence != null)
+            {
+                return new List<string>(sequence).ToArray();
+            }
+            return null;
+        }
+
+        // Builds a new collection on every call; null stands for no paths.
+        private static RenvoDor.Properties.Value.StringDataCollection CreateCollection(string[] paths)
+        {
+            RenvoDor.Properties.Value.StringDataCollection col = new RenvoDor.Properties.Value.StringDataCollection();
+            if (paths != null)
+            {
+                col.AddRange(paths);
+            }
+            return col;
         }
 
         public override object Clone()
